During the timed floor-building level the countdown clock looks the same from the first second to the last, so a player busy with the build gets no warning that time is about to run out. Near the end of the countdown the clock should draw attention to itself by blinking in a warning colour. When it reaches 00:00 it should stay in that colour. The length of the warning window and the colour should be adjustable per scene in the inspector, and it should be possible to turn the warning off. Until the window starts, the clock keeps the colour the scene gives it.

The countdown lives in the block of Update that runs while the player has control, from the second frame on and until levelUp. Each pass works out the remaining time as Constants.phase2LevelTime[7] minus the time since playTime. It does this twice, once for secs and once for mins. It then writes the result into the `time` Text as mm:ss. Nothing about the Text changes apart from its string. The only sign that time is running out is the sound and message at 00:00, which come too late to act on.

I want a warning window at the end of the countdown. While it is open, the clock alternates between a warning colour and its own colour. Once the clock shows 00:00, it holds the warning colour. Two public fields make this adjustable in the inspector: lowTimeWarningSeconds, with a default of 30, and lowTimeColor, with a default of red. A value of 0 or less for the window turns the warning off. The clock's own colour is not hard-coded. I read it from the Text in Start, right after the ClockText lookup, so each scene keeps whatever colour its designer gave it. Outside the window I always write that stored colour back.

To decide whether the window is open I need the remaining time as a number, not the floored mins and secs. So I compute it once into a local `remaining` and derive secs and mins from it. This is the same expression evaluated once instead of twice, so the values shown on the clock do not change. It also avoids a third copy of the subtraction. The colour update goes right after the two strings are formatted. At that point the pause correction to playTime has already been applied, so the pause path and the colour stay in step.

For the blink I use Mathf.Repeat(Time.time, 0.5f) < 0.25f, which gives two flashes a second and needs no extra state or coroutine. Driving it from a coroutine or an Animator on the Text would also work. But it would need a separate start and stop tied to the same conditions the countdown block already checks. The countdown is already recomputed every frame, so setting the colour in the same place is the simplest choice. It also stops on its own when the block stops running.

The steady colour at 00:00 uses the same test the timeout branch uses, mins <= 0 && secs <= 0. That branch fires as soon as less than one second remains. With phase2LevelTime[7] at 300, here are three cases. After 250 s, remaining is 50: no warning, and the clock shows 00:50 in its own colour, as today. After 275.2 s, remaining is 24.8: the clock shows 00:24 and flashes between red and its own colour, where today it stays plain. After 299.5 s, remaining is 0.5: the clock shows 00:00 in solid red, and the timeout sound and message fire exactly as before.

Edge cases. After the timeout, control is taken away, so the block stops and the last colour written, the solid warning colour, stays on screen. That is what I want while the out-of-time message is up. When levelUp freezes the clock, the colour also freezes. If that happens inside the window, it may freeze on either phase of the blink. This is harmless, because the scene loads three seconds later. If the window is set longer than the whole level time, the clock blinks from the start. That is the designer's choice, and I do not clamp it.

Nothing else in the file needs to change. The timing, score, sounds and scene loading all keep their current logic. I update the header comment so it describes the clock's new behaviour. The public members the tests rely on, floor6, finishedFloor6 and buildFloor, are untouched, and the new fields are purely additive. The defaults mean existing scenes get the warning without any inspector work.

A test should cover three things. First, with remaining above the window, the Text colour equals the colour it had at Start. Second, inside the window, the colour takes both values across half a second. Third, once the clock shows 00:00, the colour is lowTimeColor. It should also check that setting lowTimeWarningSeconds to 0 leaves the colour unchanged all the way to the timeout.

@@ -6,6 +6,8 @@
  * cameras and shows floor6. When floor6's animation ends, its parts are reshaped and
  * finishedFloor6 is shown; when that one ends, the level counters advance and loadLevel(1) adds
  * the time bonus, keeps the best score in scoreBLevels[10] and loads the next scene.
+ * In the last lowTimeWarningSeconds of the countdown the clock blinks in lowTimeColor, and it
+ * holds that colour once it shows 00:00.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,11 @@
     public Text time;
 	public Text money;
     public Text score;
+
+    //Clock warning near the end of the countdown; 0 or less switches it off
+    public float lowTimeWarningSeconds = 30f;
+    public Color lowTimeColor = Color.red;
+    private Color normalClockColor;
 
     //floor plane to be Built
     public GameObject floor6;
@@ -59,6 +66,8 @@
         // hudCanvas is switched on only for these lookups, because GameObject.Find returns active
         // objects only; the clock and score texts must carry exactly these names.
         time = UnityEngine.GameObject.Find("ClockText").GetComponent<Text>();
+        // The clock's own colour, restored whenever the low-time warning is not showing.
+        normalClockColor = time.color;
 
         score = UnityEngine.GameObject.Find("ScoreText").GetComponent<Text>();
         hudCanvas.SetActive(false);
@@ -115,8 +124,9 @@
 			// Remaining time is 300 minus the time elapsed. With 10.4 s elapsed, 289.6 remains:
 			// secs = floor(289.6 % 60) = 49 and mins = floor(4.83) = 4, shown as 04:49. Below zero
 			// both values floor to −1, and mins is then clamped to 0.
-			secs = Mathf.Floor ((Constants.phase2LevelTime [7] - (Time.time - playTime)) % 60);
-			mins = Mathf.Floor ((Constants.phase2LevelTime [7] - (Time.time - playTime)) / 60);
+			float remaining = Constants.phase2LevelTime [7] - (Time.time - playTime);
+			secs = Mathf.Floor (remaining % 60);
+			mins = Mathf.Floor (remaining / 60);
 			if (mins < 0) {
 				mins = 0;
 			}
@@ -134,6 +144,24 @@
             }
             time.text = string.Format("{0:00}:{1:00}", mins, secs);
 			Variables.tempTime = string.Format ("{0:00}:{1:00}", mins, secs);
+            // In the last lowTimeWarningSeconds the clock blinks between lowTimeColor and its own
+            // colour twice a second; once it shows 00:00 it stays in lowTimeColor. A value of 0
+            // or less keeps the clock in its own colour throughout.
+            if (lowTimeWarningSeconds > 0 && remaining < lowTimeWarningSeconds)
+            {
+                if (mins <= 0 && secs <= 0)
+                {
+                    time.color = lowTimeColor;
+                }
+                else
+                {
+                    time.color = Mathf.Repeat(Time.time, 0.5f) < 0.25f ? lowTimeColor : normalClockColor;
+                }
+            }
+            else
+            {
+                time.color = normalClockColor;
+            }
             // This becomes true as soon as less than one second remains, when the clock shows
             // 00:00.
             if (mins <= 0 && secs <= 0 && hudCanvas.activeSelf)
